Tapping an object walks the player right onto the object's centre, so the character ends up standing in front of or overlapping a dresser, door or person. Scenes need a settable distance that the player stops short of a tapped object, on the side they approach from. The default must keep today's behaviour.

At present, a tap on a collider calls WalkTo with the collider's transform.position.x. WalkTo stores that value as targetX unchanged. Update then moves the player until position.x reaches or passes targetX, and only then sets MidAnimation and typekon. The player therefore always ends on the object's centre. There is no way to stop beside it, because WalkTo only knows the exact x to reach.

I want an inspector field, objectDistance, that only a tap on an object uses. WalkTo gets a second argument, the distance to stop short. The direction is still worked out against the real x, so FacingRight points at the object even when the player does not move. The target becomes x minus that distance on the approach side. If the player is already within the distance, the target is the player's own position. The existing arrival check (>= or <= against targetX) then holds in the same frame, so MidAnimation and typekon are still set as before. Taps on empty ground pass 0, and so does the MidPoint walk. The GoMidAnimation condition compares targetX with MidPoint.x, and that comparison must stay exact. I clamp negative values to 0 at the call so a bad inspector value cannot walk the player past the object. I don't offset targetX at the call site, because only WalkTo knows the side of approach relative to the current position.

Some examples with objectDistance 1.5. Player at 0, object at 5: today targetX is 5. With the new field it is 3.5, facing right. Player at 4.5, object at 5: today the player walks 0.5 to the centre. Now targetX is 4.5, the walk ends in the same Update, and the player faces right. With objectDistance left at 0, every target equals x, as it does today. The existing walking, cutscene and dialogue expectations on MidAnimation, FacingRight and typekon are therefore unchanged.

A test should check that a tap on an object from either side stops objectDistance short on that side, with FacingRight toward the object. It should also check that a tap from within the distance sets MidAnimation without moving the player.

@@ -27,6 +27,7 @@
 	public bool MidAnimation;	//Set once the player stands at the tapped object or at MidPoint
 	public Vector3 MidPoint;	//A script sets this and GoMidAnimation to walk the player to MidPoint.x
 	public bool GoMidAnimation;
+	public float objectDistance;	//How far short of a tapped object's x the player stops, on the side they come from; 0 walks onto it
 	public List<allobjectsClass> allobjects = new List<allobjectsClass>();	//Interaction options of the scene's objects
 	
 	private float speed;		//Walking speed in units a second
@@ -54,12 +55,13 @@
 				if (hit.collider != lastTapped) chek = 1;
 				lastTapped = hit.collider;
 				toObject = hit.collider != null;
-				WalkTo(toObject ? hit.collider.transform.position.x : point.x);
+				if (toObject) WalkTo(hit.collider.transform.position.x, Mathf.Max(objectDistance, 0));
+				else WalkTo(point.x, 0);
 			}
 		}
 		if (GoMidAnimation && (!walking || targetX != MidPoint.x)) {	//A script asks for the walk to MidPoint, whatever walk is under way
 			toObject = false;
-			WalkTo(MidPoint.x);
+			WalkTo(MidPoint.x, 0);
 		}
 		if (walking && transform.position.x != walkedX) walking = false;	//A script put the player elsewhere
 		if (walking && cutanim == 0 && (!DisableWalking || GoMidAnimation)) {
@@ -92,12 +94,12 @@
 		return y >= 410 && y <= 474 && x >= 0 && x % 78 <= 64 && x <= 78 * inventory.item.Count - 14;	//Slot i: x 722 - 78 i to 786 - 78 i
 	}
 	
-	private void WalkTo(float x) {
-		targetX = x;
+	private void WalkTo(float x, float stop) {	//Walks toward x and stops stop short of it; within stop the player stays and arrives at once
 		toRight = x > transform.position.x;
+		if (x != transform.position.x) FacingRight = toRight;	//Faces x even when not moving
+		targetX = Mathf.Abs(x - transform.position.x) > stop ? x - (toRight ? 1 : -1) * stop : transform.position.x;
 		walkedX = transform.position.x;
 		walking = true;
 		MidAnimation = false;
-		if (x != transform.position.x) FacingRight = toRight;
 	}
 }
